When a new video format file is set, or the card's property page changes the format, the device keeps using the frame size and pixel depth it read when the graph was last built. Today only a stopped device really follows the change. A running preview goes on building snapshots with the old size and nothing sends the new format to the form. During a recording, a format change would break the file being written. The device should follow such changes at once and announce the new format. It should refuse a format file while recording, and it should never build an image from a frame that is too short for the size it assumes.

The graph learns the frame geometry in one place only. OnInitInterfaces parses the capture pin's format as a VideoInfoHeader and stores m_nVideoWidth, m_nVideoHeight and m_nVideoBytesPerPixel. The sample callback then copies these values into m_CaptureWidth and m_CaptureHeight on every frame and passes them, along with the bytes per pixel, to CreateBitmapFromBuffer when a snapshot is pending. Nothing refreshes those three fields until the graph is built again.

Set with "VideoFormatFile" or "FormatFile" hands the file to the driver through m_IdeaControls. It then calls Snapshot, and the comment promises that this makes the frame and the snapshot region reflect the new format. That promise only holds for a stopped graph, because Snapshot starts a stopped graph, which rebuilds it and so re-reads the pin format. A running preview takes the other branch of Snapshot and simply waits for the next frame. The callback then builds the bitmap with the old width, height and depth. Also, m_bLiveJustStarting is never set on that path, so the form gets no FORMAT_CHANGED. The live region set in Open stays at the old size as well.

Take a preview running at 640x480 with 3 bytes per pixel, and a format file that switches the driver to 320x240. Today the snapshot after Set calls CreateBitmapFromBuffer with 640, -480 and 3. If the driver delivers the new size on the existing connection, the buffer is 230400 bytes. The bitmap code would read 921600 bytes from it. With the new behaviour the preview is stopped and started again, so OnInitInterfaces reads 320x240. The first frame announces FORMAT_CHANGED with 320, 240 and RGB_24, the snapshot is 320x240, and the live region follows the new size.

The capture filter's property page has the same problem. ShowConfigDialog calls ShowProperties and does nothing afterwards. The page is probably modal, so once the call returns, any format the user picked is already in the card but not in the graph. I route both entry points through one private routine that makes the device follow whatever format the driver now has. The routine notes the old graph size and whether the graph was running. It stops a running graph, then restarts it when it was a running preview, setting m_bLiveJustStarting so that the first frame announces the format. After that it takes the snapshot as Set does today, and it copies the sizes. A stopped graph is built once by that snapshot, exactly as SelectOurDevice does during Open. I deliberately do not restart when the graph was already stopped, even if bDisplaying is still true. StopCapture can leave that combination behind when its unchecked restart fails, and silently turning the preview back on from a property call would be surprising.

The other option the code suggests is to re-read the pin format into the three fields without rebuilding, much as InputVideoWidth reads Pins[0] at any time. That would not be enough. On a connected pin the format probably still reports the connection's media type, and the grabber, muxer or null renderer downstream were connected for the old type. A rebuild is what OnInitInterfaces is for, and it already handles every combination of bDisplaying and bRecording. For the same reason I cannot cheaply tell whether the property page changed anything, so a running preview restarts after the page closes even if the user cancelled it. That costs a short interruption of live video, which seems acceptable for an explicit configuration action.

Recording needs a decision. The graph writes one AVI stream whose frame size is fixed when SetOutputFileName and RenderStream run. Restarting would call SetOutputFileName again on the same path, which would almost certainly start the file over, and not restarting would feed frames of the new size into the old stream. So Set refuses a format file while bRecording is true. It logs a line, leaves the property number at 0 so the driver is never called, and returns -1, which callers already know as failure from the catch path. For the property page I keep showing the page during a recording but skip the rebuild. The next start reads the format anyway, and refusing to show the dialog would be a larger change than the problem warrants.

The old image needs care. If no frame of the new format arrives within the 2000 ms that GetCurrentImage waits, Snapshot today falls back to whatever m_Image holds. After a format change that would be a frame of the old size, returned as if it were current, and Snapshot would copy its width and height into the snapshot region. So the routine clears m_Image under m_cslock and resets m_evReady once the graph is stopped. At that point no callback can run, so there is no race with the write in the callback. A completion signal left over from an earlier timed-out request cannot then wake the next wait early. GetCurrentImage now reads m_Image under the same lock. Its result is unchanged: the stored image, or null.

In the callback I add a length check before building the snapshot bitmap. It computes the smallest sample that can hold a frame of the current size, using rows of width times bytes per pixel padded to a multiple of 4, as in a DIB, times the absolute height. For 640x480 at 3 bytes that is 921600. For 641x480 the row is 1923 bytes padded to 1924, giving 923520, which matches the stride example already in Snapshot. A sample shorter than that is passed over. The snapshot request stays pending for a later frame, and the mismatch is logged once per start, using a flag cleared together with m_bLiveJustStarting. When the size has not been read (width, height or depth of 0), the check returns 0 and lets every sample through, so nothing that works today is blocked. Formats whose bit count divides down to 1, such as 12-bit ones, have samples longer than the computed minimum and also pass.

The size copies in Open move into a small helper that the new routine also uses. Open keeps copying unconditionally. After a format change, the routine copies only when the graph's width or height actually differs from before. That way a live region chosen for the current size survives a format file that keeps the size. The snapshot region is set from the bitmap by Snapshot anyway.

Set's return value changes in one more case. When the driver accepts the file but the running preview cannot be stopped or started again, the routine returns false and Set returns -1. A failed restart also clears bDisplaying, as StartDisplay does on failure, so the flags match a stopped graph. The documentation on Set, ShowConfigDialog and GetCurrentImage is updated to match. So are the callback's handshake comment and Open's comment about the size copies.

Callers that exist today keep their behaviour. Opening, reading the input size, snapshots as bitmap and as raw pointer, and starting and stopping a capture all take the same paths as before, and the form's creation of the interface is untouched. FormatFolder still maps to 501 with no follow-up. Set on a stopped device still ends in a snapshot that builds the graph once.

A test should pin down the length rule with the values above: 921600 for 640x480x3, 923520 for 641x480x3, the same result for a negative height, and 0 for a zero width. It should check that Set with "FormatFile" during StartCapture returns -1 and leaves recording running, so that StopCapture still succeeds. It should also check that setting a format file while the preview runs produces a fresh FORMAT_CHANGED message and leaves the preview running.

@@ -95,6 +95,12 @@
         /// </summary>
         DirectShow.IIdeaWDM m_IdeaControls;
         /// <summary>
+        /// Set by the sample callback the first time a frame is shorter than the format the graph
+        /// was built for, so the mismatch is logged once per start instead of on every frame.
+        /// Cleared together with the start announcement.
+        /// </summary>
+        bool m_bShortSampleLogged;
+        /// <summary>
         /// Width parsed from the format block of the capture filter's first pin as a
         /// VideoInfoHeader. It is 0 when the pin or format is missing, and the setter ignores the
         /// value.
@@ -191,13 +197,8 @@
                 Guid clsidUnknown = new Guid(0xB34C2BA3, 0x904B, 0x4080, 0xB4, 0xDC, 0xD7, 0x7E, 0xE8, 0x92, 0x0B, 0x81);
                 m_IdeaControls = (DirectShow.IIdeaWDM)m_VideoCaptureGraph.m_CaptureDevice.QueryInterface(clsidUnknown);
                 // Capture, live region and snapshot region all start at the full frame size read
-                // from the pin format.
-                m_CaptureWidth = m_VideoCaptureGraph.m_nVideoWidth;
-                m_CaptureHeight = m_VideoCaptureGraph.m_nVideoHeight;
-                m_ROILiveCaptureWidth = m_VideoCaptureGraph.m_nVideoWidth;
-                m_ROILiveCaptureHeight = m_VideoCaptureGraph.m_nVideoHeight;
-                m_ROISnapWidth = m_VideoCaptureGraph.m_nVideoWidth;
-                m_ROISnapHeight = m_VideoCaptureGraph.m_nVideoHeight;
+                // from the pin format; a later format change copies them the same way.
+                UpdateFrameSizes();
             }
             catch(System.Exception e)
             {
@@ -445,7 +446,9 @@
         #region By Camera Type and Brand
         /// <summary>
         /// Opens the capture filter's own property page, owned by FormHandle, only when a card is
-        /// selected and the filter reports that it has one; the result is ignored.
+        /// selected and the filter reports that it has one; the result is ignored. Once the page
+        /// closes, the device follows the card's format as after a new format file, unless a
+        /// recording is running.
         /// </summary>
         public override void ShowConfigDialog(IntPtr FormHandle)
         {
@@ -458,6 +461,12 @@
                         if (m_VideoCaptureGraph.m_CaptureDevice.HaveProperties == true)
                         {
                             COMHelper.SUCCEEDED(m_VideoCaptureGraph.m_CaptureDevice.ShowProperties(FormHandle));
+                            // The page can change the card's output format, which the graph only
+                            // reads while it is built. Outside a recording the device follows the
+                            // format at once; a recording keeps its graph, and the next start
+                            // reads the format then.
+                            if (!m_VideoCaptureGraph.bRecording)
+                                ApplyNewVideoFormat();
                         }
                     }
                 }
@@ -546,8 +555,11 @@
             return 0;
         }
         /// <summary>
-        /// Sends a string property to the driver as ANSI text. Setting a format file also takes a
-        /// snapshot right away, so that the frame and the snapshot region reflect the new format.
+        /// Sends a string property to the driver as ANSI text. Setting a format file also makes the
+        /// device follow the new format right away: a running preview is rebuilt, a snapshot is
+        /// taken, and the capture and live sizes follow a changed frame size. A format file is
+        /// refused with -1 during a recording, without calling the driver, and -1 is also
+        /// returned when the running preview cannot be stopped or restarted afterwards.
         /// </summary>
         public override int Set(String sPropertyName, String sValue)
         {
@@ -571,10 +583,21 @@
                             sPropertyName.Equals("FormatFile")
                             )
                 {
-                    wPropID = 300;
-                    // Marks that a snapshot must follow the driver call once a new format file is
-                    // in place.
-                    bSnapImage = true;
+                    // A recording writes one AVI stream whose frame size is fixed when the graph
+                    // is built, so the format file cannot change until StopCapture. The property
+                    // number stays 0 and the driver is not called.
+                    if (m_VideoCaptureGraph.bRecording)
+                    {
+                        Logger.TheInstance.OutputString("DirectShow - format file not changed while recording");
+                        nRetVal = -1;
+                    }
+                    else
+                    {
+                        wPropID = 300;
+                        // Marks that the device must follow the new format once the driver has
+                        // taken the format file.
+                        bSnapImage = true;
+                    }
                 }
 
                 if (wPropID > 0)
@@ -582,8 +605,8 @@
                     // The length passed is the character count of sValue, which excludes any
                     // terminator.
                     nRetVal = m_IdeaControls.Set(wPropID, (int)sValue.Length, pcStr);
-                    if (bSnapImage)
-                        Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP);
+                    if (bSnapImage && !ApplyNewVideoFormat())
+                        nRetVal = -1;
                 }
 
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(pcStr);
@@ -626,21 +649,35 @@
                         SendIdeaMessage(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_START, null);
                     m_bLiveJustStarting = false;
                     m_nFrameCount = 0;
+                    m_bShortSampleLogged = false;
                 }
 
 
                 // Snapshot handshake: store one frame under the lock, clear the request, then wake
-                // the thread waiting in GetCurrentImage.
+                // the thread waiting in GetCurrentImage. A frame too short for the format the
+                // graph was built for is passed over, and the request waits for the next one.
                 if (m_bSnapshotPending)
                 {
-                    lock (m_cslock)
-                    {
-                        // The height is passed negated. The buffer is only valid during this
-                        // callback, so the bitmap has to be built here.
-                        m_Image = CreateBitmapFromBuffer(m_CaptureWidth, 0 - m_CaptureHeight, numPixelBytesReceived, _buffer);
-                    }
-                    m_bSnapshotPending = false;
-                    m_evReady.Set();
+                    int nExpectedLength = GetExpectedSampleLength(m_CaptureWidth, m_CaptureHeight, numPixelBytesReceived);
+                    if (_length < nExpectedLength)
+                    {
+                        if (!m_bShortSampleLogged)
+                        {
+                            Logger.TheInstance.OutputString(String.Format("DirectShow - sample of {0} bytes is shorter than the {1} bytes of a {2}x{3} frame", _length, nExpectedLength, m_CaptureWidth, m_CaptureHeight));
+                            m_bShortSampleLogged = true;
+                        }
+                    }
+                    else
+                    {
+                        lock (m_cslock)
+                        {
+                            // The height is passed negated. The buffer is only valid during this
+                            // callback, so the bitmap has to be built here.
+                            m_Image = CreateBitmapFromBuffer(m_CaptureWidth, 0 - m_CaptureHeight, numPixelBytesReceived, _buffer);
+                        }
+                        m_bSnapshotPending = false;
+                        m_evReady.Set();
+                    }
                 }
 
                 // Record frame count
@@ -702,6 +739,89 @@
             return pixelFormat;
         }
 
+
+        /// <summary>
+        /// Smallest sample, in bytes, that holds a frame of the given size: each row of width
+        /// times bytes per pixel is padded to a multiple of 4 bytes, as in a DIB, and the height
+        /// counts without its sign. For example, 640x480 at 3 bytes needs 921600 bytes, and
+        /// 641x480 needs 1924 bytes per row, 923520 in all. Returns 0 for a size that has not
+        /// been read, which lets every sample through.
+        /// </summary>
+        private static int GetExpectedSampleLength(int nWidth, int nHeight, int nBytesPerPixel)
+        {
+            if (nWidth <= 0 || nHeight == 0 || nBytesPerPixel <= 0)
+                return 0;
+            int nStride = ((nWidth * nBytesPerPixel) + 3) & ~3;
+            return nStride * Math.Abs(nHeight);
+        }
+
+        /// <summary>
+        /// Copies the frame size the graph read from the pin format into the capture size and
+        /// into the live and snapshot regions, so all of them cover the full frame.
+        /// </summary>
+        private void UpdateFrameSizes()
+        {
+            m_CaptureWidth = m_VideoCaptureGraph.m_nVideoWidth;
+            m_CaptureHeight = m_VideoCaptureGraph.m_nVideoHeight;
+            m_ROILiveCaptureWidth = m_VideoCaptureGraph.m_nVideoWidth;
+            m_ROILiveCaptureHeight = m_VideoCaptureGraph.m_nVideoHeight;
+            m_ROISnapWidth = m_VideoCaptureGraph.m_nVideoWidth;
+            m_ROISnapHeight = m_VideoCaptureGraph.m_nVideoHeight;
+        }
+
+        /// <summary>
+        /// Makes the device follow a format the driver has just taken, from a format file or from
+        /// the capture filter's property page. The graph reads width, height and bytes per pixel
+        /// only in OnInitInterfaces, so a running preview is stopped and started again, which
+        /// also announces the new format with FORMAT_CHANGED. A stopped graph is built once by
+        /// the snapshot below, as during Open. The image of the old format is dropped before the
+        /// snapshot so that it cannot be returned for the new one. Returns false when the running
+        /// preview cannot be stopped or started again; a preview that fails to restart is left
+        /// off with bDisplaying cleared, as StartDisplay leaves it. Callers do not use it while
+        /// recording.
+        /// </summary>
+        private bool ApplyNewVideoFormat()
+        {
+            int nOldWidth = m_VideoCaptureGraph.m_nVideoWidth;
+            int nOldHeight = m_VideoCaptureGraph.m_nVideoHeight;
+            bool bWasRunning = !m_VideoCaptureGraph.IsStopped;
+            if (bWasRunning)
+            {
+                if (!COMHelper.SUCCEEDED(m_VideoCaptureGraph.Stop()))
+                {
+                    Logger.TheInstance.OutputString("DirectShow - m_VideoCaptureGraph.Stop()");
+                    return false;
+                }
+            }
+
+            // No callback runs on a stopped graph, so the old image and a completion signal left
+            // from an earlier frame can be cleared without racing it.
+            lock (m_cslock)
+            {
+                m_Image = null;
+            }
+            m_evReady.Reset();
+
+            // Only a preview that was running is restarted; a stopped graph stays stopped.
+            if (bWasRunning && m_VideoCaptureGraph.bDisplaying)
+            {
+                m_bLiveJustStarting = true;
+                if (!COMHelper.SUCCEEDED(m_VideoCaptureGraph.Start()))
+                {
+                    m_VideoCaptureGraph.bDisplaying = false;
+                    Logger.TheInstance.OutputString("DirectShow - m_VideoCaptureGraph.Start()");
+                    return false;
+                }
+            }
+
+            Snapshot(SNAPSHOT_MODE.IMMEDIATE, SNAP_DATA_TYPE.BITMAP);
+
+            // The sizes are copied only when the frame size really changed, so a live region
+            // chosen for the current size survives a format that keeps it.
+            if (m_VideoCaptureGraph.m_nVideoWidth != nOldWidth || m_VideoCaptureGraph.m_nVideoHeight != nOldHeight)
+                UpdateFrameSizes();
+            return true;
+        }
 
         /// <summary>
         /// Selects the BoardIndex-th video capture device (0-based) among those whose device path
@@ -757,7 +877,8 @@
         /// <summary>
         /// While the graph runs, waits up to 2000 ms for the callback to store a requested frame.
         /// If none arrives, the previous m_Image, possibly from an earlier frame or null, is
-        /// returned.
+        /// returned. It is null after a format change until a frame of the new format is stored,
+        /// so an image of the old size is never handed out as the new one.
         /// </summary>
         public Bitmap GetCurrentImage()
         {
@@ -766,11 +887,11 @@
                 m_evReady.WaitOne(2000, false);
                 m_evReady.Reset();
             }
-            if (m_Image != null)
+            // Read under the same lock that the callback and the format change write it under.
+            lock (m_cslock)
             {
                 return m_Image;
             }
-            return null;
         }
         /// <summary>
         /// Hooked to the graph in Open and unhooked in Close; no action is taken on a playback stop
